The fourth mist phase opens with seekers, brutes and gjalls whose numbers depend only on player count. A server owner who finds the opening too heavy or too light can change the role 1 attack buff in the phase params, but not how many of each kind appear. Let the phase params scale each kind separately through `startSeekerMult`, `startBruteMult` and `startGjallMult`. Zero should leave that kind out, a small fraction should still leave at least one, and a mistyped large value must not flood the arena. Configs without these settings must play as they do now.

The opening summon takes its three counts from `MistRoleStartTable.Counts`, which receives only `startPlayers`. Those numbers go unchanged into the log line and into the three `MixEntry` objects given to `SummonMix`. The one multiplier read from the phase params in that call is `tankMinionAtkMult`, and it applies only when `chosenRole` is 1. So an owner can make the role 1 opening hit harder or softer, yet has no way in these params to ask for fewer gjalls or more seekers.

I want one multiplier per kind, read from the same `p` dictionary with the same `RiftJson.GetNum` call and a default of 1.0. Absolute counts in the params would be the obvious alternative, but they would throw away the dependence on player count that the table exists to give, and an owner would end up describing a whole table again. A single multiplier for everything would be smaller, but the kinds are not interchangeable: gjalls get 15f as their last argument where the others get 0f, probably a spawn height, so they are likely a different sort of threat from ground troops and deserve their own setting.

The arithmetic needs some care, because the counts are small. I round halves away from zero, so 3 seekers at 0.5 come to 1.5 and become 2. If the table gives 1 gjall and the multiplier is 0.3, plain rounding would yield 0 and the kind would silently vanish, so any positive multiplier keeps at least one of a kind the table asked for. Leaving a kind out is then a deliberate act: the multiplier has to be zero, and a negative value is treated the same way. A count of zero from the table stays zero whatever positive multiplier is set, since the setting scales what the table chose and does not introduce a kind it left out.

The upper end matters as well. Somebody who types 50 where 0.5 was meant would turn 4 seekers into 200. I cap a scaled count at 20 per kind, or at the table's own count if that is ever higher, so the cap can only restrain the multiplier and never cuts into what the table asks for. A multiplier of exactly 1.0 skips the arithmetic entirely, which keeps untouched configs on the table's numbers.

When a kind is switched off I leave its entry out of the list, because how `SummonMix` treats an entry with a count of zero would still have to be checked. A zero that comes from the table is still passed along as an entry, as happens now. If all three kinds are off, the list is empty and I skip the summon call altogether. The watcher coroutine that follows with its 0.10 threshold is started either way, since it is a separate summon and not part of the opening.

With the table giving 4 seekers, 2 brutes and 1 gjall, the present code logs and requests 4, 2 and 1 regardless of what the params say. With `startSeekerMult` at 1.5, `startBruteMult` at 0.5 and `startGjallMult` at 0, the new code requests 6 seekers and 1 brute and has no gjall entry. The log line keeps its wording and reports 6, 0 and 1 in its order of seekers, gjalls and brutes. That is why the helper returns the final count: the log has to describe what is really requested, so it moves after the list is built.

`BossPhaseController` starts this routine with `phase.Params`, and its signature does not change, so callers need nothing new. The entry order of seeker, brute, gjall also stays, in case the summoner places them in sequence. The header comment says the mix is sized by player count, which would be incomplete, so it has to mention the scaling.

A test should pin down that missing settings give the table's counts, that 1 at 0.3 stays 1, that 3 at 0.5 gives 2, that zero adds no entry, and that 4 at 50 stops at 20. The helper is private, so such a test would probably go through the phase run and look at what gets summoned or logged.

@@ -2,7 +2,8 @@
  * Runs the boss's fourth mist phase as a fixed sequence before falling into the shared cycle loop.
  * It resumes the ascent and collapses it if it is active, optionally places an egg field, then
  * runs a role ritual when roles are enabled. A starting mix of minions is then summoned, sized by
- * player count and buffed for role 1. A role battle runs for roles 1, 2 and 4 before
+ * player count, scaled per kind by the optional startSeekerMult, startBruteMult and
+ * startGjallMult params, and buffed for role 1. A role battle runs for roles 1, 2 and 4 before
  * MistCycle3Skill.RunLoop repeats patterns as phase 4. The finally block releases the bonus window
  * and demo gate, clears eggs, the field and progress display, and sends a role-end event.
  */
@@ -17,6 +18,10 @@
 {
     internal static class MistCycle4Skill
     {
+        // Upper bound per minion kind when a start multiplier raises the table's count, so a
+        // mistyped value cannot flood the arena.
+        private const int MaxScaledStartCount = 20;
+
         internal static IEnumerator Run(BossPhaseController owner, Character boss, Dictionary<string, object> p)
         {
             float arenaCheckRadius = (float)RiftJson.GetNum(p, "arenaCheckRadius", 80.0);
@@ -68,13 +73,18 @@
                 // Counts for seekers, gjalls and brutes come from the player count at this moment,
                 // not at phase start.
                 MistRoleStartTable.Counts(startPlayers, out startSeekers, out startGjalls, out startBrutes);
+                // The phase params can scale each kind or switch it off. The returned counts are
+                // the ones requested, so the log line matches the summon.
+                List<MistMilestoneSummon.MixEntry> startMix = new List<MistMilestoneSummon.MixEntry>();
+                startSeekers = AddStartEntry(startMix, p, "startSeekerMult", "Seeker", startSeekers, 0f);
+                startBrutes = AddStartEntry(startMix, p, "startBruteMult", "SeekerBrute", startBrutes, 0f);
+                startGjalls = AddStartEntry(startMix, p, "startGjallMult", "Gjall", startGjalls, 15f);
                 Plugin.Log.LogInfo($"[Rift] 4페이즈 시작 소환: 인원 {startPlayers}명, 추적자 {startSeekers}, 걀 {startGjalls}, 병사 {startBrutes}");
-                MistMilestoneSummon.SummonMix(boss, p, arenaCheckRadius, $"4페이즈 역할 확정(역할 {chosenRole})", new List<MistMilestoneSummon.MixEntry>
+                if (startMix.Count > 0)
                 {
-                    new MistMilestoneSummon.MixEntry("Seeker", startSeekers, 0f),
-                    new MistMilestoneSummon.MixEntry("SeekerBrute", startBrutes, 0f),
-                    new MistMilestoneSummon.MixEntry("Gjall", startGjalls, 15f),
-                }, chosenRole == 1 ? (float)RiftJson.GetNum(p, "tankMinionAtkMult", 1.5) : 1f);
+                    MistMilestoneSummon.SummonMix(boss, p, arenaCheckRadius, $"4페이즈 역할 확정(역할 {chosenRole})", startMix,
+                        chosenRole == 1 ? (float)RiftJson.GetNum(p, "tankMinionAtkMult", 1.5) : 1f);
+                }
                 owner.StartCoroutine(MistMilestoneSummon.Watch(boss, p, arenaCheckRadius, stopAtHp, new double[] { 0.10 },
                     "4페이즈 마지막 전"));
 
@@ -113,5 +123,24 @@
                 }
             }
         }
+
+        // Adds one kind to the starting mix and returns the count requested for it. A multiplier
+        // of zero or less leaves the kind out; a positive one keeps at least one minion of a kind
+        // the table asked for.
+        private static int AddStartEntry(List<MistMilestoneSummon.MixEntry> mix, Dictionary<string, object> p,
+            string multKey, string prefab, int count, float height)
+        {
+            double mult = RiftJson.GetNum(p, multKey, 1.0);
+            if (mult <= 0.0) return 0;
+            if (count > 0 && mult != 1.0)
+            {
+                double scaled = System.Math.Round(count * mult, System.MidpointRounding.AwayFromZero);
+                // The cap never drops below the table's own count.
+                int limit = System.Math.Max(count, MaxScaledStartCount);
+                count = (int)System.Math.Min(limit, System.Math.Max(1.0, scaled));
+            }
+            mix.Add(new MistMilestoneSummon.MixEntry(prefab, count, height));
+            return count;
+        }
     }
 }
